The check request's XML layout is spelled out twice, once in the parsing constructor and once in `ToString`, and the two halves drift easily. The element names "ID" and "Secure" are bare literals on both sides. Reading an element's text is written out separately for each element, with the Secure branch folding its read into the `if` condition. Writing each child element repeats the same three writer calls. I want the layout stated once and the per-element read and write done in one place each. Behaviour must stay exactly as it is: same output string, same accepted and rejected inputs, same exception.

The class has two directions. The string constructor walks an `XmlTextReader` and looks for elements named "ID" and "Secure". `ToString` emits a "Check" element containing "ID" and "Secure" children. The constructor only understands what `ToString` produces because the same literal names are typed independently in both places. Renaming one side, or adding a child, means finding every matching literal by hand. Nothing ties the reader's `reader.Name == "ID"` to the writer's `WriteStartElement("ID")`.

Inside the parsing loop the two branches do the same job with different shapes. The ID branch is an `if` on the name, then a nested `if (reader.Read() && reader.NodeType == XmlNodeType.Text)`, then the integer parse. The Secure branch packs the name test, the `Read` and the node-type test into one `else if` condition before assigning `reader.Value`. They mean the same thing: step once past the start tag and, if the node there is text, take its value. The different layout hides that sameness and makes the Secure branch harder to read, because a side-effecting `Read` sits inside a boolean chain.

`ToString` has the mirror-image repetition: `WriteStartElement`, `WriteValue`, `WriteEndElement` for ID, then the same three calls for Secure.

I plan three things that serve one purpose. First, private constants for the three element names, used by both the reader and the writer. Second, a small static reader helper that does the single `Read`, checks for a text node and returns the value or null. Third, a static writer helper that writes a named element around a string value. The loop then becomes a `switch` over `reader.Name` with one case per element. A switch on `const string` labels is legal C#, and it reads as a table of known children, which is what the loop is.

I considered folding the Secure formula into a shared helper as well, since `Utility.DesEncrypt(id.ToString(), Utility.DesEncrypt(id.ToString()))` appears on both sides. I am deliberately leaving the verification in the constructor untouched, and the writer passes the same expression as before as the value argument. This refactor is about the XML shape, not about how the token is derived or compared, and keeping that expression where it is keeps the change clearly behaviour-neutral.

The reader helper has to consume exactly one node, like the inline code, because the loop's own `reader.Read()` continues from wherever the helper leaves the reader. The old code calls `Read` once after the start tag whatever it finds. The helper does the same and returns null when the node is not text. For a well-formed request such as the output of `new CheckRequest(7).ToString()`, the old code reads "7" into `id`, then moves on to the "ID" end tag, then to the "Secure" start tag, and so on. The new code reaches the same nodes in the same order. The constructor then compares against the recomputed value and sets `_id` to 7, which is what the existing round-trip test expects.

The ID branch must keep its three outcomes. With no text node, `id` stays where it was, initially -1. With text that parses, `id` takes the parsed value. With text that does not parse, `TryParse` sets `id` to 0 and the code resets it to -1. Writing the condition as `text != null && !int.TryParse(text, out id)` keeps all three: short-circuiting skips `TryParse` when there is no text, so `id` is untouched, and the reset runs only on a failed parse. For "<Check><ID>abc</ID><Secure>s</Secure></Check>", old and new both leave `id` at -1 and `secure` at "s". The comparison then decides exactly as before. The Secure case assigns only when text exists, matching the old `else if`, which did nothing when the node was not text. "Last occurrence wins" still holds in both cases because every occurrence that has a text node reassigns.

An empty element is a subtle case worth checking. With "<Check><ID/><Secure>s</Secure></Check>" and whitespace dropped, the `Read` after the empty ID lands on the Secure start tag. The old code sees an element, not text, and does nothing. The outer loop then reads past that start tag to the text "s", which is not an element, so Secure is never captured and `secure` stays null. The helper performs the same single `Read` and returns null, and the outer loop proceeds identically. Both versions reach the comparison with `id` -1 and `secure` null and throw "Invalid secure information.". I am matching that quirk on purpose instead of fixing it, because fixing it would change which inputs are accepted.

On the writer side the ID was written with `WriteValue(int)`. `XmlTextWriter` does not override the typed `WriteValue` overloads, so the base `XmlWriter` converts the int with `XmlConvert.ToString` and writes it as a string. Passing `XmlConvert.ToString(_id)` to the string-based helper therefore produces the same characters, "7" for the test's value and "-5" for a negative one. The Secure value was already a string, so going through `WriteValue(string)` is unchanged. `Formatting.Indented`, the UTF-16 stream, the root `WriteStartElement` (now using the "Check" constant) and the flush-then-`ToArray` sequence stay as they are. The returned string should therefore be byte-for-byte what it is today, which matters because the string constructor, and probably a server, read exactly that shape.

`XmlConvert` lives in `System.Xml`, which the file already imports, so no new using is needed. The helpers take `XmlTextReader` and `XmlTextWriter`, the concrete types the file already constructs, so there is no widening to abstract bases that might behave differently. The constants are private, so nothing outside the class gains a dependency. The public surface stays as it is: the `int` constructor, the `string` constructor, `ID` and `ToString`.

The comments that describe behaviour stay true. The whitespace comment still holds, because the helper's `Read` after an ID or Secure start tag lands on the text node. The note about missing or non-integer IDs and last-occurrence-wins moves into the ID case, where it still describes the code directly below it. The worked example above the secure comparison is untouched, as is the comparison.

A test should pin the round trip for a few IDs, including 0 and a negative value, to catch any formatting difference in the ID element. It should also keep the two rejection cases: a forged Secure, and the ID swapped from 7 to 8 by string replacement on the `ToString` output. That replacement only works if the writer still emits the literal text "<ID>7</ID>", which makes it a good guard that the indented layout and element names are unchanged. An extra case with an empty ID element or an unparsable ID should confirm that the constructor still throws rather than accepting -1.

@@ -23,6 +23,21 @@
         /// 客户端ID。
         /// </summary>
         private int _id;
+
+        /// <summary>
+        /// 请求根元素的名称。
+        /// </summary>
+        private const string CheckElement = "Check";
+
+        /// <summary>
+        /// 客户端ID元素的名称。
+        /// </summary>
+        private const string IdElement = "ID";
+
+        /// <summary>
+        /// 密文元素的名称。
+        /// </summary>
+        private const string SecureElement = "Secure";
         
         #endregion
 
@@ -57,22 +72,26 @@
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        if (reader.Name == "ID")
+                        string text;
+                        switch (reader.Name)
                         {
-                            if (reader.Read() && reader.NodeType == XmlNodeType.Text)
-                            {
+                            case IdElement:
                                 // A missing or non-integer ID leaves -1, which is still checked
                                 // against Secure below. If ID or Secure appears more than once,
                                 // the last occurrence wins.
-                                if (!int.TryParse(reader.Value, out id))
+                                text = ReadElementText(reader);
+                                if (text != null && !int.TryParse(text, out id))
                                 {
                                     id = -1;
                                 }
-                            }
-                        }
-                        else if (reader.Name == "Secure" && reader.Read() && reader.NodeType == XmlNodeType.Text)
-                        {
-                            secure = reader.Value;
+                                break;
+                            case SecureElement:
+                                text = ReadElementText(reader);
+                                if (text != null)
+                                {
+                                    secure = text;
+                                }
+                                break;
                         }
                     }
                 }//while (reader.Read())
@@ -109,6 +128,32 @@
         #region 方法
 
         /// <summary>
+        /// 读取当前开始标记之后的一个节点，如果它是文本节点则返回其内容，否则返回 null。
+        /// </summary>
+        /// <param name="reader">位于元素开始标记上的读取器。</param>
+        private static string ReadElementText(XmlTextReader reader)
+        {
+            if (reader.Read() && reader.NodeType == XmlNodeType.Text)
+            {
+                return reader.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 写入一个包含指定文本值的元素。
+        /// </summary>
+        /// <param name="writer">目标写入器。</param>
+        /// <param name="name">元素名称。</param>
+        /// <param name="value">元素的文本值。</param>
+        private static void WriteElement(XmlTextWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteValue(value);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
         /// 重写父类<see cref="System.Object"/>的方法，以XML形式返回此对象的请求信息。
         /// </summary>
         public override string ToString()
@@ -120,17 +165,13 @@
                 using (XmlTextWriter writer = new XmlTextWriter(stream, Encoding.Unicode))
                 {
                     writer.Formatting = Formatting.Indented;
-                    writer.WriteStartElement("Check");
+                    writer.WriteStartElement(CheckElement);
 
                     // 客户端ID。
-                    writer.WriteStartElement("ID");
-                    writer.WriteValue(_id);
-                    writer.WriteEndElement();
+                    WriteElement(writer, IdElement, XmlConvert.ToString(_id));
 
                     // 密文。
-                    writer.WriteStartElement("Secure");
-                    writer.WriteValue(Utility.DesEncrypt(ID.ToString(), Utility.DesEncrypt(ID.ToString())));
-                    writer.WriteEndElement();
+                    WriteElement(writer, SecureElement, Utility.DesEncrypt(ID.ToString(), Utility.DesEncrypt(ID.ToString())));
 
                     writer.WriteEndElement();
 
